When a critical effect is removed from a battleship, the fight UI ignores the removal as far as its appearing animation is concerned. A critical that is still waiting for its turn plays its animation anyway, possibly after the critical sign has already hidden, and one that is mid-animation carries on to its natural end. The player is then told about damage that no longer exists.

A critical removed while waiting should never animate, and one removed while animating should have that animation end straight away with nothing left behind. Order, spacing, sign and sounds for other criticals must stay as they are.

The manager receives two events from the ship state, one when a critical is added and one when it is removed. The add side works through a queue: OnCriticalAddedCb enqueues the effect, and TryUnqueueAppearing later takes the oldest entry and plays the matching icon's appearing sequence, with more than half a second of unscaled time between starts. That delay is deliberate, but it means a critical can live in the queue for a while, and its situation may change before it comes out.

The remove side does not take that into account. OnCriticalRemovedCb walks criticalEffectUIs looking for an entry whose CriticalEffect equals the removed one, then removes it from that list. Neither the queueing nor the playback code ever puts anything in that list; the icon found for a critical only has its sequence built and played. The lookup therefore has nothing to find, and even if it did, taking a UI out of a list would touch neither the queue nor a running sequence. Only the sign handling below it has any effect.

Take two criticals, A and B, added at 10.0 s with the previous animation long past. A starts at 10.0 s and B waits. At 10.3 s B is removed. Under the present lines B stays queued, and on the first frame where the difference exceeds 0.5, say 10.6 s, B is dequeued and its icon animates for a critical that has been gone for 0.3 s. If A is removed by then too, the count is zero and the sign is told to hide, so the late animation plays with no sign to go with it.

The second case is the running sequence. If A starts at 10.0 s and is removed at 10.2 s, its sequence sits in appearingSequencesInProgress with no record of which critical it belongs to. The removal handler could not pick it out even if it tried. It plays on until it finishes by itself, and the only code that stops it early is OnDestroy.

So two things are missing: a way to take an entry out of the middle of the waiting line, and a link from each running sequence to its critical. For the first, Queue offers no removal except at the front, so I turn queuedAppearingCriticals into a List used in arrival order: Add at the back, read index 0 and RemoveAt(0) at the front. Shifting a handful of entries costs nothing worth worrying about.

I consider leaving the queue alone and asking, at dequeue time, whether the critical is still in the ship's criticalEffects. It would be smaller, but it solves only the waiting half, and it relies on how that collection compares entries and on when it is updated relative to the events. The removal event already says exactly which critical has gone, so acting on it directly is simpler to reason about.

For the second, I pair the critical and its sequence in a small private class and keep a list of those pairs in place of the bare sequences. The test for a finished sequence moves onto that class, with the same three conditions the cleanup loop uses now: null, not active, or complete. Because the list is now created up front, the null check in OnDestroy goes away; an empty list just means a loop that does nothing.

How to end a running animation needs care. The comment in OnDestroy says Kill(false) skips the OnComplete callback, and that this callback destroys the clone. That is acceptable when the manager itself is going away, but during a fight it would leave a frozen clone on screen. I therefore use Complete(true), which jumps the sequence to its end, fires callbacks placed inside it, and runs OnComplete. The icon reaches the end state it would reach today anyway, only at once. If the sequence is still active afterwards, because it is not set to kill itself, I kill it.

I considered Kill(true) as a one-call alternative. In DOTween it completes without firing callbacks placed inside a sequence, and BuildApearingSequence probably could use some to switch objects on or off. Going through Complete(true) avoids depending on that. What that method places in the sequence is still worth checking, since any sound triggered from an internal callback would now be heard at the moment of removal.

The order of the two removal steps matters when equal criticals can coexist. I look in the waiting list first and touch a running animation only if nothing was waiting. One removal event then cancels one announcement, never two. Both searches run from the back, so the most recent match goes, in keeping with the last-match rule the present comment describes. Comparison stays with the == operator the handler already uses, so whatever equality CriticalEffect has today keeps applying.

In the finishing step I take the pair out of the list before completing the sequence. Completion runs callbacks synchronously, and if one of them leads back into this manager it should find the list already consistent. Finished entries are pruned first, so a critical whose animation ended long ago finds no match and nothing happens.

Timing for the remaining criticals does not move. Dropping a waiting entry does not write lastAppearingStartedAt, and neither does finishing one early. With A started at 10.0 s and removed at 10.2 s while C waits, C still has to wait until the difference exceeds 0.5. In the first example, B is gone from the list at 10.3 s and at 10.6 s there is nothing to play. A critical taken from the front when there is no Battlefield instance is still dropped silently, and a missing icon still asserts without resetting the interval.

The public surface does not change. Init, Team, GetCriticalEffectUI, AddCritical and both callbacks keep their signatures, and the fight builder, which initialises one manager for the player's ship and one for the enemy's, needs no adjustment. TryUnqueueAppearing shrinks to the gate plus the front removal, with playback moved to its own method, so the comment on GetCriticalEffectUI has to point at the new place where the assertion fires.

A test should pin down four things. A critical added and removed before its turn never has a sequence started, while others queued around it still play in arrival order. A critical removed mid-animation has its sequence inactive right after the event, with its completion callback run once. Removing one whose animation already ended does nothing to the others. And when two equal criticals exist, one playing and one waiting, a single removal cancels only the waiting one. The sign should also be checked, hiding exactly when no criticals remain.

@@ -4,8 +4,9 @@
  * events, sets up every preset icon for the ship's team and hides the warning sign. Each added
  * critical is queued and the sign is shown. Update first places the holders at the room corners,
  * on a frame after Init. After that it dequeues queued criticals, at most one per half second of
- * unscaled time, and plays the matching icon's appearing sequence. Removing the last critical
- * hides the sign, and OnDestroy unsubscribes and kills any running sequences.
+ * unscaled time, and plays the matching icon's appearing sequence. Removing a critical takes it
+ * out of the queue, or finishes its sequence at once if it is already playing. Removing the last
+ * critical hides the sign, and OnDestroy unsubscribes and kills any running sequences.
  */
 using CryingSuns.PlayerStatus;
 using CryingSuns.Tools;
@@ -23,6 +24,29 @@
     /// </summary>
     public class CriticalUIManager : MonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// A started appearing animation together with the critical it announces, so the animation
+        /// can be found again when that critical is removed.
+        /// </summary>
+        class CriticalAppearing
+        {
+            public readonly CriticalEffect critical;
+            public readonly DG.Tweening.Sequence sequence;
+
+            public CriticalAppearing(CriticalEffect _critical, DG.Tweening.Sequence _sequence)
+            {
+                critical = _critical;
+                sequence = _sequence;
+            }
+
+            /// <summary>
+            /// True once the sequence has been killed or has played to its end.
+            /// </summary>
+            public bool IsFinished => sequence == null || sequence.IsActive() == false || sequence.IsComplete() == true;
+        }
+        #endregion Types
+
         #region Fields
         /// <summary>
         /// Minimum unscaled seconds between the starts of two appearing animations;
@@ -47,24 +71,26 @@
         [SerializeField] RectTransform lifeCriticalHolder;
 
         /// <summary>
-        /// Criticals waiting for their appearing animation; OnCriticalAddedCb fills it and
-        /// TryUnqueueAppearing drains one entry per allowed interval.
-        /// </summary>
-        Queue<CriticalEffect> queuedAppearingCriticals = new Queue<CriticalEffect>();
-        List<CriticalEffectUI> criticalEffectUIs = new List<CriticalEffectUI>();
+        /// Criticals waiting for their appearing animation, oldest first; OnCriticalAddedCb fills
+        /// it and TryUnqueueAppearing drains one entry per allowed interval. It is a list because
+        /// a critical removed from the ship can leave from any position.
+        /// </summary>
+        List<CriticalEffect> queuedAppearingCriticals = new List<CriticalEffect>();
 
 
         BattleshipStateUI battleshipStateUI = null;
         BattlefieldUI battlefieldUI = null;
 
         /// <summary>
-        /// Created when the first appearing sequence plays, and kept so OnDestroy can kill
-        /// sequences that are still running.
-        /// </summary>
-        List<DG.Tweening.Sequence> appearingSequencesInProgress = null;
+        /// Appearing animations that were started, kept so the removal of a critical can finish its
+        /// own animation and OnDestroy can kill those still running. Finished entries stay until
+        /// the next PruneFinishedAppearings.
+        /// </summary>
+        List<CriticalAppearing> appearingsInProgress = new List<CriticalAppearing>();
 
         /// <summary>
         /// Uses unscaled time, so the spacing between animations does not depend on Time.timeScale.
+        /// Removing a critical leaves it alone, so the next animation is not brought forward.
         /// </summary>
         float lastAppearingStartedAt = 0;
         bool positionAreInitialized = false;
@@ -108,18 +134,13 @@
                 battleshipStateForFight.OnCriticalRemoved -= OnCriticalRemovedCb;
             }
 
-            // The list stays null until something has appeared, so the check covers a manager that
-            // never animated.
-            if (appearingSequencesInProgress != null)
-            {
-                foreach (var _sequence in this.appearingSequencesInProgress)
-                {
-                    // Kill(false) stops a sequence without completing it, so its OnComplete
-                    // callback, which destroys the clone, does not run.
-                    _sequence.Kill(false);
-                }
-                this.appearingSequencesInProgress.Clear();
-            }
+            foreach (CriticalAppearing _appearing in appearingsInProgress)
+            {
+                // Kill(false) stops a sequence without completing it, so its OnComplete
+                // callback, which destroys the clone, does not run.
+                _appearing.sequence.Kill(false);
+            }
+            appearingsInProgress.Clear();
         }
 
         #endregion Init/End
@@ -173,7 +194,7 @@
         #endregion UIRefresh
         #region Getter
         /// <summary>
-        /// Linear search; it returns null when no preset icon matches, and TryUnqueueAppearing then
+        /// Linear search; it returns null when no preset icon matches, and PlayAppearing then
         /// asserts.
         /// </summary>
         public PlayerCriticalEffectUI GetCriticalEffectUI(CriticalEffectType _type, BattleshipRoom _room)
@@ -193,7 +214,7 @@
         {
             // The effect is queued even when there is no sign; the animation timing is handled
             // later in Update.
-            queuedAppearingCriticals.Enqueue(_effect);
+            queuedAppearingCriticals.Add(_effect);
             if (this.battleshipStateForFight.criticalEffects.Count > 0 && this.criticalSign != null)
             {
                 // The "in" sound plays only on the change from hidden to shown, so further
@@ -204,52 +225,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the critical that has waited longest out of the queue, once the interval since the
+        /// previous animation start has passed.
+        /// </summary>
         void TryUnqueueAppearing()
         {
             // Example: if the last animation started at 10.0 s, a call at 10.4 s does nothing and
             // a call at 10.6 s dequeues one critical.
-            if ((Time.unscaledTime - lastAppearingStartedAt) > DELAY_BETWEEN_CRITICUI_APPARITION && queuedAppearingCriticals.Count > 0)
-            {
-                DG.Tweening.Sequence _sequence = null;
-
-                CriticalEffect _criticalEffect = queuedAppearingCriticals.Dequeue();
-                PlayerCriticalEffectUI _criticalEffectUI = GetCriticalEffectUI(_criticalEffect.type, _criticalEffect.battleshipRoom);
-
-                // Without a Battlefield instance the critical is still dequeued, but nothing
-                // plays, so it is dropped.
-                if (Battlefield.HasInstance)
-                {
-                    if (_criticalEffectUI != null)
-                    {
-                        _sequence = _criticalEffectUI.BuildApearingSequence();
-                        _sequence.Play();
-
-                        if (appearingSequencesInProgress == null)
-                            appearingSequencesInProgress = new List<DG.Tweening.Sequence>();
-
-                        //cleanup
-                        for (int i = 0; i < appearingSequencesInProgress.Count; ++i)
-                        {
-                            DG.Tweening.Sequence _seq = appearingSequencesInProgress[i];
-                            // Finished or killed sequences are pruned before the new one is added;
-                            // decrementing i makes up for the index shift after RemoveAt.
-                            if (_seq == null || _seq.IsActive() == false || _seq.IsComplete() == true)
-                            {
-                                appearingSequencesInProgress.RemoveAt(i);
-                                --i;
-                            }
-                        }
-                        appearingSequencesInProgress.Add(_sequence);
-
-                        // The interval is reset only when a sequence actually played, so a missing
-                        // icon does not delay the next critical.
-                        lastAppearingStartedAt = Time.unscaledTime;
-                    }
-                    else
-                    {
-                        UnityEngine.Assertions.Assert.IsTrue(false, "criticalEffectUI not found for " + _criticalEffect.type + " " + _criticalEffect.battleshipRoom);
-                    }
-                }
+            if ((Time.unscaledTime - lastAppearingStartedAt) <= DELAY_BETWEEN_CRITICUI_APPARITION || queuedAppearingCriticals.Count == 0)
+                return;
+
+            CriticalEffect _criticalEffect = queuedAppearingCriticals[0];
+            queuedAppearingCriticals.RemoveAt(0);
+
+            // Without a Battlefield instance the critical is still dequeued, but nothing plays, so
+            // it is dropped.
+            if (Battlefield.HasInstance)
+                PlayAppearing(_criticalEffect);
+        }
+
+        /// <summary>
+        /// Plays the appearing sequence of the icon matching the critical and records the pair in
+        /// appearingsInProgress.
+        /// </summary>
+        void PlayAppearing(CriticalEffect _criticalEffect)
+        {
+            PlayerCriticalEffectUI _criticalEffectUI = GetCriticalEffectUI(_criticalEffect.type, _criticalEffect.battleshipRoom);
+            if (_criticalEffectUI == null)
+            {
+                UnityEngine.Assertions.Assert.IsTrue(false, "criticalEffectUI not found for " + _criticalEffect.type + " " + _criticalEffect.battleshipRoom);
+                return;
+            }
+
+            DG.Tweening.Sequence _sequence = _criticalEffectUI.BuildApearingSequence();
+            _sequence.Play();
+
+            PruneFinishedAppearings();
+            appearingsInProgress.Add(new CriticalAppearing(_criticalEffect, _sequence));
+
+            // The interval is reset only when a sequence actually played, so a missing icon does
+            // not delay the next critical.
+            lastAppearingStartedAt = Time.unscaledTime;
+        }
+
+        void PruneFinishedAppearings()
+        {
+            // Going backwards keeps the remaining indices valid after RemoveAt.
+            for (int i = appearingsInProgress.Count - 1; i >= 0; --i)
+            {
+                if (appearingsInProgress[i].IsFinished)
+                    appearingsInProgress.RemoveAt(i);
             }
         }
 
@@ -272,19 +298,15 @@
 
         /// <summary>
         /// The parameter has the same name as the field and hides it, so the count check below
-        /// reads the sender's state; if several entries match, the last one is removed.
+        /// reads the sender's state. The removed critical is no longer announced, whether it was
+        /// still waiting or already animating.
         /// </summary>
         public void OnCriticalRemovedCb(BattleshipStateForFight battleshipStateForFight, CriticalEffect _critical)
         {
-            CriticalEffectUI _effectToRemove = null;
-            foreach (var _effect in criticalEffectUIs)
-            {
-                if (_critical == _effect.CriticalEffect)
-                {
-                    _effectToRemove = _effect;
-                }
-            }
-            criticalEffectUIs.Remove(_effectToRemove);
+            // One removal cancels one announcement: a running animation is only touched when
+            // nothing was waiting for this critical.
+            if (TryDropQueuedAppearing(_critical) == false)
+                FinishAppearing(_critical);
 
             if (battleshipStateForFight.criticalEffects.Count == 0 && this.criticalSign != null)
             {
@@ -297,6 +319,48 @@
         }
 
         /// <summary>
+        /// Takes the critical out of the waiting queue so that it never animates; if several
+        /// entries match, the last one goes. Returns false when it was not waiting.
+        /// </summary>
+        bool TryDropQueuedAppearing(CriticalEffect _critical)
+        {
+            for (int i = queuedAppearingCriticals.Count - 1; i >= 0; --i)
+            {
+                if (queuedAppearingCriticals[i] == _critical)
+                {
+                    queuedAppearingCriticals.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the running animation of the critical to its end at once; it does nothing when
+        /// that animation is already over or never started.
+        /// </summary>
+        void FinishAppearing(CriticalEffect _critical)
+        {
+            PruneFinishedAppearings();
+
+            for (int i = appearingsInProgress.Count - 1; i >= 0; --i)
+            {
+                CriticalAppearing _appearing = appearingsInProgress[i];
+                if (_appearing.critical == _critical)
+                {
+                    // Removed first, because completing runs the sequence's callbacks right away.
+                    appearingsInProgress.RemoveAt(i);
+
+                    // Completing, unlike Kill(false), runs OnComplete, so the clone is destroyed.
+                    _appearing.sequence.Complete(true);
+                    if (_appearing.sequence.IsActive())
+                        _appearing.sequence.Kill(false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Positioning comes before dequeuing: nothing is animated until the holders have been
         /// placed.
         /// </summary>
